Loading a saved single-option answer into a question is slower than it needs to be. The method that does it compares the whole saved answer text against each of the twelve option letters in turn, and it runs for every question whenever a filled survey is shown. The saved answer should be examined only once, and every input must still give the same slots.

For a single-option question, SetAnswer sets all twelve value slots from AnswerAValue to AnswerLValue. Each slot gets its own test of the form sAnswerOption == "A" ? "Yes" : "No", so one call makes twelve string equality checks on the same input. Each check goes through string equality, with its reference, null and length tests and then a character comparison. The input never changes between the checks. The only useful question is which one of the twelve letters it is, if any. Asking that question twelve times is wasted work on a method that probably runs once per question every time a survey's answers are loaded into the list.

My fix is to reduce the saved answer to a slot number once. If sAnswerOption is non-null and exactly one character long, the number is that character minus 'A'. Otherwise it is -1. Each slot then compares that integer with its own position, 0 for A up to 11 for L, which matches the A-to-L order GetOptions and GetValues already use. I keep the twelve explicit assignments rather than looping over GetValues. That array is a fresh copy, so writing into it would change no property, and the assignments have to touch the properties themselves. A switch on the string would also work, but it would still need a default branch that writes all twelve slots, and the result would be longer than the index form without being faster.

The edge cases have to come out exactly as before. Null gives -1, so all twelve slots are "No", as today. An empty string and any text longer than one character, such as "AB", also give -1 and so all "No". The old code agreed, because none of those equals a one-letter literal. A single character outside A to L lands outside 0 to 11. For example, "M" gives 12, "@" gives -1, and a lower-case "c" gives 34. None of them matches a slot, so the comment that lower-case "c" and other text set all twelve to "No" stays true. The branch for non-single-option types still copies the raw text into AnswerAValue and returns before any of this, so Range and open-text answers are unaffected.

Two examples show the behaviour. With AnswerType equal to Common.SingleOptionName and the input "C", the present lines run twelve string comparisons and only the third succeeds, so AnswerCValue is "Yes" and the rest are "No". The new lines compute 2 once, and the same slot becomes "Yes". With the input "c", the present lines fail all twelve comparisons and write "No" everywhere. The new lines compute 34, which matches no position, and write the same twelve "No" values. The screen that accepts answers reads these slots back with its chain of AnswerBValue == "Yes" checks to rebuild the letter, so it sees exactly what it saw before.

A test should pin down each letter from "A" to "L", checking that it sets only its own slot. It should also cover null, the empty string, "c", "M", "@" and "AB", checking that each leaves all twelve slots "No". Finally, it should confirm that a non-single-option type still puts the raw text into AnswerAValue and leaves the other eleven slots untouched.

@@ -89,19 +89,23 @@
                 return;
             }
             // At most one slot becomes "Yes": "C" sets only AnswerCValue to "Yes", while null, a
-            // lower-case "c" or any text other than A to L sets all twelve to "No".
-            AnswerAValue = sAnswerOption == "A" ? "Yes" : "No";
-            AnswerBValue = sAnswerOption == "B" ? "Yes" : "No";
-            AnswerCValue = sAnswerOption == "C" ? "Yes" : "No";
-            AnswerDValue = sAnswerOption == "D" ? "Yes" : "No";
-            AnswerEValue = sAnswerOption == "E" ? "Yes" : "No";
-            AnswerFValue = sAnswerOption == "F" ? "Yes" : "No";
-            AnswerGValue = sAnswerOption == "G" ? "Yes" : "No";
-            AnswerHValue = sAnswerOption == "H" ? "Yes" : "No";
-            AnswerIValue = sAnswerOption == "I" ? "Yes" : "No";
-            AnswerJValue = sAnswerOption == "J" ? "Yes" : "No";
-            AnswerKValue = sAnswerOption == "K" ? "Yes" : "No";
-            AnswerLValue = sAnswerOption == "L" ? "Yes" : "No";
+            // lower-case "c" or any text other than A to L sets all twelve to "No". The letter is
+            // turned into a slot index once (0 for A to 11 for L, -1 when it is not one character),
+            // so each slot costs an integer comparison instead of a string comparison; an index
+            // outside 0 to 11 matches no slot.
+            int iSelected = sAnswerOption != null && sAnswerOption.Length == 1 ? sAnswerOption[0] - 'A' : -1;
+            AnswerAValue = iSelected == 0 ? "Yes" : "No";
+            AnswerBValue = iSelected == 1 ? "Yes" : "No";
+            AnswerCValue = iSelected == 2 ? "Yes" : "No";
+            AnswerDValue = iSelected == 3 ? "Yes" : "No";
+            AnswerEValue = iSelected == 4 ? "Yes" : "No";
+            AnswerFValue = iSelected == 5 ? "Yes" : "No";
+            AnswerGValue = iSelected == 6 ? "Yes" : "No";
+            AnswerHValue = iSelected == 7 ? "Yes" : "No";
+            AnswerIValue = iSelected == 8 ? "Yes" : "No";
+            AnswerJValue = iSelected == 9 ? "Yes" : "No";
+            AnswerKValue = iSelected == 10 ? "Yes" : "No";
+            AnswerLValue = iSelected == 11 ? "Yes" : "No";
         }
     }
 
